The lobby can only join games that the master server lists. If the master server cannot be reached, or two players are on the same local network and would rather not register a game, there is no way to join a host whose address is already known. A failed join also gives no feedback: the screen simply stays as it is.

Players should be able to type a server address and join it directly, using the existing Port field. When a join cannot be made, whether direct or from the list, the console should say why.

Today the lobby offers exactly two network actions. "Start Game" starts a server on the typed port and registers it with the master server under `typeName`. "Search Games" asks the master server for the host list. Joining only happens through the buttons drawn from `hostList`, each of which calls `Network.Connect(hostList[i])`. Every join therefore depends on the master server having the host registered and being reachable from the client. A player who knows the host's address, for example on a LAN or when the master server is down, has no field to type it into.

The second gap is feedback. The class already reports the host-list results and "Searching for games..." through `SimpleConsoleController.PrintTextMessage`. But neither the return value of `Network.Connect` nor the failure callback is looked at. When a connection is refused or times out, `OnConnectedToServer` never fires and the player sees nothing. This matters more once players can type addresses, because typos will be common.

I want a fourth row in the lobby: a "Server Address:" label, a text field and a "Direct Connect" button. The address belongs with the other settings, so I make it a public static string next to `port`. It then survives a return to the lobby, the same way `playerName` and the rest do. The default is the loopback address, which makes it easy to test against a server on the same machine. No caller uses this new field, and nothing existing is renamed. The uses of `SimpleNetworkMenu.playerName` elsewhere in the program are unaffected.

For the port I reuse the existing Port field rather than adding a second one. The host starts its server on `port`, and players normally use the default, so one field for both hosting and joining is the least confusing choice. The comment above the port `TryParse` line gets a sentence saying the field now serves both purposes. The existing note that clearing it yields 0 stays, because that behaviour doesn't change.

The map needs care. The list-based join copies `hostList[i].comment` into `mapName` before connecting, so `OnConnectedToServer` loads the same level the server loaded. A direct join has no `HostData` and so no comment to read the map from. Sending the map over the network would need an RPC and a network view, which is far beyond a lobby option. The simplest consistent rule is that a direct join loads whatever the Map Name field holds, and the player must make it match the server. I state that in a comment at the call site and in the file header, so nobody assumes the map is discovered automatically.

The button handler trims the typed address, because a stray space pasted around an IP is an easy mistake. If the result is empty, it prints a message and does not call `Network.Connect`. Otherwise it prints "Connecting to address:port..." in the same style as "Searching for games...". It then calls `Network.Connect(address, port)`, the string-and-port overload from the same UnityEngine networking API the file already uses. That overload returns a `NetworkConnectionError`. Anything other than `NoError`, such as an immediate local failure, is printed right away.

Failures that only become known later arrive through `OnFailedToConnect(NetworkConnectionError)`. I add that message handler beside `OnConnectedToServer` and `OnServerInitialized`, and have it print the error. This deliberately covers list-based joins too: a host that has vanished since the search now produces a message instead of silence. That is the only behaviour change for existing flows, and it only adds console text. I leave master server failures alone, since they belong to search and registration rather than to joining.

For layout, the Start and Search buttons sit at y 150 with height 25, ending at 175, and the join list starts at y 200. The new row fits at y 175 with height 20, so the host list position stays as it is. The label and field reuse the x positions of the Player Name row, 10 and 150, and the button sits at 360 like the Port label. The new row lives inside the `Network.peerType == NetworkPeerType.Disconnected` block, so it disappears once connected, like the rest of the lobby.

Two examples. With the address field holding " 192.168.0.5 " and the port at 25024, the current code offers no way to use the address at all. Under the new lines, pressing "Direct Connect" prints "Connecting to 192.168.0.5:25024..." and calls `Network.Connect("192.168.0.5", 25024)`. On success `OnConnectedToServer` pauses the message queue and loads `mapName`. If the host is unreachable, the failure handler prints "<b>Could not connect:</b>" followed by the error value. With the field cleared, the button prints "Enter a server address to connect to." and no connection is attempted.

A test should pin down several things. Trimming happens before the empty check, so whitespace alone counts as empty. The port used is the one in the Port field. A failed direct join leaves the peer disconnected, with the lobby still drawn and a console message shown. A list-based join to a dead host now also reports its error. Finally, a successful direct join loads the level named in Map Name, not some default, which is the documented limitation.

@@ -2,9 +2,11 @@
  * Runs the lobby screen shown while the peer is disconnected. Its text fields edit static settings
  * (player name, port, game name, map name, player limit) that stay readable after the lobby is
  * gone. "Start Game" starts a server and registers it with the master server, while "Search Games"
- * asks the master server for hosts and lists each one as a join button. Hosting and joining both
- * end in the matching network callback, which pauses incoming messages and loads the level named
- * by mapName.
+ * asks the master server for hosts and lists each one as a join button. "Direct Connect" joins the
+ * host at the typed server address and the Port field without asking the master server; such a
+ * join loads the map typed in Map Name, which has to match the server's map. Hosting and every
+ * kind of join end in the matching network callback, which pauses incoming messages and loads the
+ * level named by mapName. Joins that fail are reported to the console.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public static string mapName = "SimpleDM-Wings";
 	public static int playerLimit = 32;
 	public static int port = 25024;
+	/// <summary>
+	/// Address used by "Direct Connect". Kept static like the other settings so that it survives
+	/// a return to the lobby.
+	/// </summary>
+	public static string serverAddress = "127.0.0.1";
 	
 	private HostData[] hostList;
 	/// <summary>
@@ -41,6 +48,13 @@
         Network.isMessageQueueRunning = false;
         Application.LoadLevel(mapName);
     }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // Covers both direct joins and joins from the host list, which would otherwise fail
+        // without any message.
+        SimpleConsoleController.PrintTextMessage("<b>Could not connect:</b> " + error);
+    }
 	
     void OnMasterServerEvent(MasterServerEvent eventType)
 	{
@@ -57,8 +71,8 @@
 			GUI.Label(new Rect(10, 100, 100, 20), "Player Name:");
 			playerName = GUI.TextField(new Rect(150, 100, 200, 20), playerName);
 			GUI.Label(new Rect(360, 100, 100, 20), "Port:");
-			// TryParse writes 0 into port when the text is not a number, so clearing the field
-			// sets the port to 0.
+			// The port is used both for hosting and for "Direct Connect". TryParse writes 0 into
+			// port when the text is not a number, so clearing the field sets the port to 0.
 			int.TryParse(GUI.TextField(new Rect(450, 100, 200, 20), port.ToString()), out port);
 			
 			GUI.Label(new Rect(10, 125, 100, 20), "Game Name:");
@@ -83,6 +97,24 @@
 				MasterServer.RequestHostList(typeName);
 			}
 			
+			GUI.Label(new Rect(10, 175, 130, 20), "Server Address:");
+			serverAddress = GUI.TextField(new Rect(150, 175, 200, 20), serverAddress);
+			if (GUI.Button(new Rect(360, 175, 120, 20), "Direct Connect"))
+			{
+				string address = serverAddress.Trim();
+				if (address.Length == 0) {
+					SimpleConsoleController.PrintTextMessage("Enter a server address to connect to.");
+				} else {
+					// A direct join has no host entry to read the map from, so OnConnectedToServer
+					// loads whatever the Map Name field holds; it has to match the server's map.
+					SimpleConsoleController.PrintTextMessage("Connecting to " + address + ":" + port + "...");
+					NetworkConnectionError result = Network.Connect(address, port);
+					if (result != NetworkConnectionError.NoError) {
+						SimpleConsoleController.PrintTextMessage("<b>Could not connect:</b> " + result);
+					}
+				}
+			}
+			
 			// hostList stays null until the first HostListReceived event, so no join buttons are
 			// drawn before a search.
 			if (hostList != null) {
